The test that starts the timer program repeats the same small pieces over and over. The exam row for bm '0101' is read by hand-written SQL four times, in two different shapes. The stdate text format is spelled out three times. The two started processes are stopped by two copies of the same kill-and-wait steps. This makes the timing assertions hard to read and easy to break when one copy changes and another does not. The test should read each exam's state and format each timer date in one way only, without weakening any of its checks.

The test builds an Access database of `cs_timer` and `cs_cs` rows. It starts the timer program under Xvfb, then polls the database while the program starts and ends exam '0101'. To watch that exam it runs `select csjd from cs_cs where bm='0101'` inside two `Until` lambdas. Right after each wait it runs a second, different query, `select bdate,edate from cs_cs where bm='0101'`, and splits that on '|'. At the end a third query fetches `csjd,bdate,edate` for '0102' and '0103' together and compares the result with the literal "1||\n1||". So exam state is read in three shapes, and the index of each field depends on which query happened to be used.

The cause is that there is no single way to read the state of one exam. Each check built its own SQL text. That is why the date checks index `b[0]` and `b[1]` for bdate and edate, while the final check packs all three columns into a single expected string. I want one helper, `Exam(db, bm)`, that always selects `csjd,bdate,edate` for the given bm and splits the result on '|'. Every wait and every assertion then uses the same three fields: index 0 is csjd, 1 is bdate and 2 is edate.

Consider exam '0101' just after it starts. Today the wait compares "2" against the one-column query, and `b` comes back as the start date followed by an empty field, so `b[0]` is the date and `b[1]` is "". With the helper, the row comes back as "2", then the start date, then an empty field. The wait compares `Exam(db, "0101")[0]` with "2", the start check parses `b[1]`, and the empty edate is `b[2]`. After the end, `e[1]` is the bdate that must fall before `st.AddSeconds(30)`, and `e[2]` is the edate that must be at least `st.AddSeconds(59)`. The bounds stay exactly as they are, and so do the comments that explain the one second and the 59 seconds.

For the exams that must be left alone, the present query returns "1||\n1||" for '0102' and '0103' in bm order. With the helper each row is checked on its own: `Exam(db, "0102")` must equal the array "1", "", "", and so must `Exam(db, "0103")`. This is no looser than before. If a bm ever matched two rows, the newline inside the text would give a split of five fields instead of three, so the array comparison fails just as the string comparison did. A wrong csjd or a date that was filled in also fails. A failure now names the exam it concerns, which the combined string did not.

The stdate literal is the second piece of duplication. `ToString("yyyy-MM-dd HH:mm:ss")` is written out for the 30-day row and twice for `st`. I considered hoisting `st`'s text into a local variable. That would still leave the 30-day row spelling the format again, so a small `Stamp(DateTime)` helper is better. It holds the one format that both the inserts and the comment about dropped milliseconds rely on. The SQL text it produces is character for character what the inserts build today, so the program sees the same rows.

The `copydate` comparison formats "yyyy-MM-dd". That is a different format for a different column, and I leave it alone. Folding it into `Stamp` would mix two stored formats that the program probably reads separately.

The third piece is the cleanup in the `finally` block. Mono is stopped with a null-guarded kill and wait on one line, and Xvfb is stopped with the same two calls spread over two lines. A `Stop(Process)` helper that returns on null and otherwise kills the process and waits for it covers both. Mono stays null if its own `Start` throws, because the assignment is never reached, so the null case matters there. Xvfb is always assigned before the `try`, and for it the guard does nothing. The order stays mono first, then Xvfb, then the directory delete. The existing comment about that order remains true and needs no change.

The one edge case I have to respect is the read that follows each `Until`. The snapshot `b` now also carries csjd, but I add no assertion on it. Adding one would tighten timing in a way the task does not ask for, because the period is a minute and the state could in principle move on. Everything `Until` returns and every timeout stays as it is: 10, 30, 60 and 120 seconds.

No other file uses these members, and the new helpers are private statics of the test class, so nothing outside changes. The test itself still pins the same behaviour. It checks the backups and the recorded day, the start at stdate, the end one period later, and that the disallowed and far-future exams keep csjd 1 with empty dates. The difference is that the field positions are now the same at every check.

@@ -22,8 +22,8 @@
         Site.Lite(db, "create table cs_system(id integer primary key autoincrement, xh int, bm varchar(50), bh int, copypath varchar(255), copydate varchar(20));"
               + "insert into cs_system(copypath,copydate) values('" + bak + "','2000-01-01');"
               + "create table cs_timer(id integer primary key autoincrement, xh int, bm varchar(50), bh int, xmbm varchar(50), stdate smalldatetime, period int, timerty int, yn bit);"
-              + "insert into cs_timer(xmbm,stdate,period,timerty,yn) values('0103','" + st.AddDays(30).ToString("yyyy-MM-dd HH:mm:ss") + "',1,1,1),"   // 30 days on: past the longest timer
-              + "('0101','" + st.ToString("yyyy-MM-dd HH:mm:ss") + "',1,1,1),('0102','" + st.ToString("yyyy-MM-dd HH:mm:ss") + "',1,1,0);"
+              + "insert into cs_timer(xmbm,stdate,period,timerty,yn) values('0103','" + Stamp(st.AddDays(30)) + "',1,1,1),"   // 30 days on: past the longest timer
+              + "('0101','" + Stamp(st) + "',1,1,1),('0102','" + Stamp(st) + "',1,1,0);"
               + "create table cs_cs(id integer primary key autoincrement, xh int, bm varchar(50), bh int, csname varchar(50), csjd int, bdate smalldatetime, edate smalldatetime);"
               + "insert into cs_cs(bm,csname,csjd) values('0101','考试一',1),('0102','考试二',1),('0103','考试三',1);");
         Site.Lite(Path.Combine(app, "other.mdb"), "create table t(a int); insert into t values(1);");
@@ -46,25 +46,25 @@
             Assert.Equal("yesterday", File.ReadAllText(Path.Combine(bak, "other(day02).mdb")));
 
             // the allowed row starts its exam at stdate and ends it one minute (period) later; the other is left alone
-            Assert.True(Until(60, () => Site.Lite(db, "select csjd from cs_cs where bm='0101'") == "2"));
-            string[] b = Site.Lite(db, "select bdate,edate from cs_cs where bm='0101'").Split('|');
+            Assert.True(Until(60, () => Exam(db, "0101")[0] == "2"));
+            string[] b = Exam(db, "0101");
             // The stdate text drops the milliseconds of st, so the stored start can be up to one
             // second before st.
-            Assert.True(DateTime.Parse(b[0]) >= st.AddSeconds(-1) && b[1] == "");
-            Assert.True(Until(120, () => Site.Lite(db, "select csjd from cs_cs where bm='0101'") == "3"));
-            string[] e = Site.Lite(db, "select bdate,edate from cs_cs where bm='0101'").Split('|');
+            Assert.True(DateTime.Parse(b[1]) >= st.AddSeconds(-1) && b[2] == "");
+            Assert.True(Until(120, () => Exam(db, "0101")[0] == "3"));
+            string[] e = Exam(db, "0101");
             // With a one-minute period the end falls about 60 s after the stored start, which is
             // at least st minus one second, hence 59 s.
-            Assert.True(DateTime.Parse(e[0]) < st.AddSeconds(30) && DateTime.Parse(e[1]) >= st.AddSeconds(59));
-            Assert.Equal("1||\n1||", Site.Lite(db, "select csjd,bdate,edate from cs_cs where bm in ('0102','0103') order by bm"));
+            Assert.True(DateTime.Parse(e[1]) < st.AddSeconds(30) && DateTime.Parse(e[2]) >= st.AddSeconds(59));
+            Assert.Equal(new[] { "1", "", "" }, Exam(db, "0102"));
+            Assert.Equal(new[] { "1", "", "" }, Exam(db, "0103"));
         }
         finally
         {
             // Mono is stopped before Xvfb, and both are waited for so the folder is free to
             // delete.
-            if (mono != null) { mono.Kill(); mono.WaitForExit(); }
-            xvfb.Kill();
-            xvfb.WaitForExit();
+            Stop(mono);
+            Stop(xvfb);
             Directory.Delete(dir, true);
         }
     }
@@ -77,6 +77,14 @@
         return Process.Start(psi);
     }
 
+    // Kills a started process and waits for it to exit; a process never started is passed as null.
+    static void Stop(Process p)
+    {
+        if (p == null) return;
+        p.Kill();
+        p.WaitForExit();
+    }
+
     static bool Until(int seconds, Func<bool> done)
     {
         for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(1000))
@@ -85,4 +93,17 @@
         // timeout this returns false rather than throwing.
         return done();
     }
+
+    // The text a cs_timer stdate is stored as; it has no milliseconds.
+    static string Stamp(DateTime t)
+    {
+        return t.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    // The csjd, bdate and edate of the exam with the given bm, in that order; a null date comes
+    // back as an empty field.
+    static string[] Exam(string db, string bm)
+    {
+        return Site.Lite(db, "select csjd,bdate,edate from cs_cs where bm='" + bm + "'").Split('|');
+    }
 }
